While a save of the monthly lube oil consumption and supply is still running, both Save and Save as Draft stay available, because they only look at whether something is unsaved. A second press, or pressing the other button, sends the same rows again, which risks duplicate records and a second save outliving the screen. Only one save should run at a time: both actions should be unavailable from the moment one starts and ignore further presses. When it fails or is cancelled, they should become available again if changes are still unsaved.

The two commands on this screen decide whether they are enabled from a single question: is anything dirty. CanSaveAsDraft and CanSave carry the same three-part expression, which is true when SaveRequest, any row in LubeOilGradesConsumptionData or any row in LubeOilGradesSupplyData reports IsDirty. Neither expression knows whether a save has already been started, and nothing in the Save or SaveAsDraft bodies asks either.

That matters because the save is not awaited by the command. Both bodies validate, call SetSave and then discard the task from SaveLubeOilConsumptionAndSupplyAsync, so the command returns as soon as the first real wait is reached. From then until the service answers, the user is back on a screen whose rows are still dirty. According to the summary at the top of the file, the dirty flags are cleared only after a successful SaveExecuted, so during the whole wait the present test keeps answering yes.

Take one dirty supply row holding one new detail, and two quick presses of Save. On the first press CanSave gives true, validation passes, and the first SaveRequest.Save() goes out. On the second press the row is still dirty, so CanSave gives true again, validation passes again, and a second SaveRequest.Save() goes out on the same request. SetSave probably gathers the same new detail both times, so the service receives it twice. Whether that makes two records depends on the service, but the screen should not leave that to chance.

Mixing the buttons is no better. Save as Draft followed by Save runs the same sequence twice, because the two commands share the request and the async method. A guard on only one of them would leave the other as a way around it. Whatever marks a save as running therefore has to be one piece of state that both commands read.

There is a second effect at the end of the save. The first success notifies the caller, clears the flags and closes the screen, while the second call may still be waiting. Its result then arrives for a screen that is already finished, and a failure in it would probably go unseen. Allowing only one save at a time removes that overlap instead of trying to make each late result harmless.

The async method already calls AddIsBusy and RemoveIsBusy, and it is tempting to lean on the busy state. I decide against it. The busy count presumably drives an overlay and is probably raised by loading as well, so it does not say specifically that a save is running. I also do not know that it blocks a keyboard shortcut or a binding that reaches the command directly. A private _isSaving field states exactly the fact I need and ties it to the lifetime of the save task.

With the field in place, the enabled test becomes: no save running, and something unsaved. I put that in CanStartSave and move the three dirty checks unchanged into HasUnsavedChanges. The two existing methods become one-line calls. This is more than tidying: the rule now depends on the other command's activity, and two hand-kept copies of it could drift apart in precisely the way that would bring the overlap back.

The start of the save gets the same treatment. StartSave returns at once when _isSaving is true, and otherwise does what both bodies do today: check SaveRequest, validate, call SetSave and launch the task without awaiting it. The early return stands ahead of Validate on purpose, so an ignored press neither raises a validation alert nor touches a request that is in the middle of being sent. The command's own check normally stops the press first, but the method should not depend on every path going through it.

The flag goes up inside SaveLubeOilConsumptionAndSupplyAsync, as the first statement in the try, and comes down in the finally. An async method runs synchronously up to its first incomplete await, so the flag is true before control returns to the user. Setting it in StartSave before SetSave would also work, but an exception from SetSave would then leave it up for good and lock both buttons. Inside the try, every exit lowers it: success, the swallowed OperationCanceledException, and any other exception, which still leaves the method as it does now.

Changing the flag alone does not refresh a button, so each change has to requery the commands. RaiseCommandChanges looks like the obvious call, but it works through the command properties, which create a command on first access. After a successful save the screen closes, and Cleanup has probably run before the finally is reached, so that call could build fresh commands on a finished view model. SetIsSaving therefore goes through _saveAsDraftCommand and _saveCommand with a null check, which does nothing once those fields are empty.

Running the same two presses through the new lines: the first finds _isSaving false and the row dirty, so CanStartSave gives true and one save starts. The second finds _isSaving true, so CanStartSave gives false although HasUnsavedChanges still gives true, and no second call leaves. If the save is cancelled, the flag returns to false with the row still dirty, CanStartSave gives true, and the user can try again. A save that ends without success behaves the same way, as the flags are cleared only on success.

One point still has to be checked: whether SaveExecuted is raised before the task returned by SaveRequest.Save() completes. I expect it is, and in that case the flags are already cleared when the flag comes down and there is no gap. If the event were raised later, both buttons could be enabled for a moment between the two. That would be a far narrower window than today's, which spans the whole service call, and I do not want to build a second signal for it without evidence.

For the rest of the program little moves. The module start-up code registers this view model together with its view, and the class name, its constructor and the two public commands stay as they are. What a user notices is that both buttons go grey during a save and come back if it does not succeed. The opening comment describes when the commands are requeried, so it should also say that they stay disabled while a save runs.

A test should use a request whose save can be held open. With one dirty row, it should execute Save, assert that CanExecute is false on both commands, execute each again, and expect exactly one save call. Then it should end the held save three ways, by cancellation, by an exception and by an unsuccessful result, and expect both commands enabled again each time. A last case should finish successfully and confirm that a clean screen leaves both commands disabled.

@@ -3,9 +3,9 @@
  * together. RefreshAsync reads the navigation parameter, then loads the vessel header, the
  * consumption grades and the supply grades in parallel. It then builds a save request and three
  * bookmark sections that point at those loaded objects. Edits to any loaded grade row or to the
- * request re-query both commands. Saving validates everything, copies the edited row entities into
- * the request and awaits its save; a successful SaveExecuted then calls the caller's OnSave
- * callback, clears dirty flags and closes the screen.
+ * request re-query both commands, and both stay disabled while a save is running. Saving validates
+ * everything, copies the edited row entities into the request and awaits its save; a successful
+ * SaveExecuted then calls the caller's OnSave callback, clears dirty flags and closes the screen.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -29,6 +29,12 @@
 		private string _vesselId;
 		private string _losId;
 
+		/// <summary>
+		/// True from the start of a save until its task has ended, whatever the outcome. Save and
+		/// save as draft share it, so only one of them can run at a time.
+		/// </summary>
+		private bool _isSaving;
+
 		private LubeOilSummaryDetailViewModel _selectedMonthSummary;
 		private VesselHeaderDetailViewModel _vesselHeaderDetail;
 
@@ -389,18 +395,59 @@
 
 		private bool CanSaveAsDraft()
 		{
-			// Enabled when the request, any consumption row or any supply row is dirty; CanSave
-			// applies the same test.
+			// CanSave applies the same test, so neither command can start while the other one is
+			// still saving.
+			return CanStartSave();
+		}
+
+		/// <summary>
+		/// Runs the same validate, build and save sequence as Save.
+		/// </summary>
+		private void SaveAsDraft()
+		{
+			StartSave();
+		}
+
+		private bool CanSave()
+		{
+			return CanStartSave();
+		}
+
+		private void Save()
+		{
+			StartSave();
+		}
+
+		/// <summary>
+		/// Rows stay dirty until a save has succeeded, so the dirty test alone would allow a
+		/// second save while the first is still running.
+		/// </summary>
+		private bool CanStartSave()
+		{
+			return !_isSaving && HasUnsavedChanges();
+		}
+
+		/// <summary>
+		/// True when the request, any consumption row or any supply row is dirty.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
 			return (SaveRequest != null && SaveRequest.IsDirty)
 				|| (LubeOilGradesConsumptionData != null && LubeOilGradesConsumptionData.Any(x => x.IsDirty))
 				|| (LubeOilGradesSupplyData != null && LubeOilGradesSupplyData.Any(x => x.IsDirty));
 		}
 
 		/// <summary>
-		/// Runs the same validate, build and save sequence as Save.
-		/// </summary>
-		private void SaveAsDraft()
-		{
+		/// Shared by both commands. A call made while a save is running is ignored before
+		/// validation, so it shows no alert and leaves the request being sent untouched.
+		/// </summary>
+		private void StartSave()
+		{
+			if (_isSaving)
+			{
+				return;
+			}
+
 			if (SaveRequest != null && Validate())
 			{
 				SetSave();
@@ -410,22 +457,6 @@
 			}
 		}
 
-		private bool CanSave()
-		{
-			return (SaveRequest != null && SaveRequest.IsDirty)
-				|| (LubeOilGradesConsumptionData != null && LubeOilGradesConsumptionData.Any(x => x.IsDirty))
-				|| (LubeOilGradesSupplyData != null && LubeOilGradesSupplyData.Any(x => x.IsDirty));
-		}
-
-		private void Save()
-		{
-			if (SaveRequest != null && Validate())
-			{
-				SetSave();
-				_ = SaveLubeOilConsumptionAndSupplyAsync();
-			}
-		}
-
 		/// <summary>
 		/// GradeRobData is replaced with a new list on every call, so repeated saves never add
 		/// entities twice. Supply details are added first, then consumption details. Only dirty
@@ -455,15 +486,29 @@
 			AddIsBusy();
 			try
 			{
-
-				// Cancellation is swallowed here, and the busy count is still released in finally.
+				SetIsSaving(true);
+
+				// Cancellation is swallowed here; finally still ends the saving state and releases
+				// the busy count.
 				await SaveRequest.Save();
 			}
 			catch (OperationCanceledException) { }
 			finally
 			{
+				SetIsSaving(false);
 				RemoveIsBusy();
 			}
+		}
+
+		/// <summary>
+		/// Re-queries the commands through their backing fields: a successful save closes the
+		/// screen, and after Cleanup the properties would build new commands.
+		/// </summary>
+		private void SetIsSaving(bool isSaving)
+		{
+			_isSaving = isSaving;
+			_saveAsDraftCommand?.RaiseCanExecuteChanged();
+			_saveCommand?.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
